Choosing a film by its place in the list only works cleanly for the first page. Tests that need a film from page 2, or need to reopen the list and pick again, spell out the whole sequence of open, wait, page turn and cell press by hand, and one of them pads with a "wait 0" to keep the sequence shape. As a result, the films on page 2 (Sky_BS, Stars_3DCNM, Trip_2D) are never played from the shipped list. I want one way to pick any listed film by its index. I also want coverage that every shipped film plays in the group its suffix gives, and that a film picked from page 2 plays.

The tests drive the app through Stage.Do with text commands. Choosing a film means pressing "FileCell n", where n is 0 to 3, on whichever page is showing. When a test wants to choose again after a film is already playing, it has to reopen the list with "press FileOpenBtn" and "wait 0.3". If the film sits past the fourth entry, it also has to press "NextPageBtn" before pressing the cell. Each test that does this writes the sequence out inline.

The clearest case is SuffixPicksTheModeNameHighlightAndGroup. Its loop builds the sequence with a conditional that puts "wait 0" where no page turn is needed, and a comment explains that filler. ChoosingTheSameFilmAgainReleasesItAndStartsOver and FilmThatCannotBeOpenedLeavesThePlayerStopped repeat the reopen-and-press part by hand, each with its own closing wait.

The coverage gap matters more than the repetition. The shipped films are seven, four to a page. Only cells 0, 2 and 3 of page one are ever played from them. Page two holds Sky_BS.mp4, Stars_3DCN...mp4 and Trip_2D.mp4, as PagesStopAtTheEndsAndReopeningReloadsTheKeptScan shows, and none of them is chosen from the shipped list. The suffix-to-mode mapping is checked only on copies of Home.mp4 renamed with each suffix. So of the real shipped films only Ocean and Home are checked to land in their group.

I want a helper that takes a film's index in the whole list and an optional wait. It opens the list, turns index / 4 pages, presses cell index % 4, and waits. The default wait is 0.1 s, the value the suffix loop and the restart test already use. The wait is a float formatted with the invariant culture, as the slider test already does for its value, so "wait 0.1" reads the same on any machine's locale. The helper builds the steps as a list and hands them to Stage.Do as an array. Stage.Do already takes a variable number of strings, so passing an array fits.

An alternative is to give Scan a page argument. That only covers the first pick after a scan, and most of these tests pick after a film has played, when the list must be reopened. Another option is to keep the inline sequences and only add the new tests. That would copy the awkward "wait 0" pattern into more places. One helper that always reopens and always counts pages from the start fits how the list behaves.

Always reopening is safe for two reasons. Reopening reloads the kept scan from its first page; the paging test checks exactly that. And the suffix loop already presses FileOpenBtn on its first pass, right after Scan, while the panel is still open, and the film plays. So starting every pick from page one and turning index / 4 pages gives the right cell no matter what was shown before.

Here are example picks. Index 6 under the current code needs the caller to write "press FileOpenBtn", "wait 0.3", "press NextPageBtn", "press FileCell 2", "wait 0.1". Under the helper, Choose(6) produces the same five steps and plays Trip_2D.mp4. Index 2 gives "press FileOpenBtn", "wait 0.3", "press FileCell 2", "wait 0.1". It drops the old "wait 0", which did nothing. For the unreadable-file test, Choose(0, 0.5f) gives the same reopen, the press of cell 0 and "wait 0.5" as the inline steps did.

The first new test scans the shipped films and chooses each of the seven in order. It compares the scene name, the shown group and the highlighted mode text against what each suffix gave in the suffix test:
- City_2DCNM, Dome_FBS and Stars_3DCNM should give "全景 PanoramaScene PanoramaModeText".
- Ocean_LR3D should give "3D Imax2D3DScene Imax3DModeText".
- Sky_BS should give "球幕 HemishereScene BallCinemaModeText".
- Trip_2D should give "2D Imax2D3DScene Imax2DModeText".
- Home has no suffix. As with G in the suffix test, its scene name is skipped and only "PanoramaScene " with its trailing space is expected.

Each film must also be playing, and GameDataManager.lastFilmPath must end with its name. The unreadable-file test already relies on lastFilmPath being set when a film is chosen from the list and plays, since it keeps Trip afterwards. City and Ocean landing on the panorama and Imax groups also agrees with FilmChosenInTheListPlays and EachModeShowsOnlyItsGroupAndImax3DFeedsBothEyes.

The second new test belongs with the list tests. It records the first page's cells, chooses index 6 and checks that Trip_2D.mp4 plays and becomes lastFilmPath. It then reopens the list and checks the cells are page one again. That pins down the behaviour the helper depends on: after playing from page two, the list comes back at its first page. If that ever changed, the helper's page counting would go wrong, and this test would say why.

The existing tests keep all their asserts. In the suffix loop the inline sequence becomes Choose(i), and its comment loses the part about "wait 0". The restart test keeps its first press and "wait 2", then calls Choose(0) for the reopen and the 0.1 s wait. The unreadable-file test keeps "press FileCell 1" and "wait 1", then calls Choose(0, 0.5f). The step sequences are the same as before, apart from the dropped "wait 0", so what these tests check does not change.

The edge cases are few. An index past the last film would press a hidden cell. Only the indexes 0 to 6 that the list really holds are used, so the helper does not guard against that. A zero or negative index is never passed. The wait format matters only for decimals, and 0.5 and 0.1 both print plainly under the invariant culture.

@@ -84,6 +84,19 @@
     /// </summary>
     private static void Gaze(string button) => Stage.Do("aim " + button, "wait 2.1");
 
+    /// <summary>
+    /// Reopens the list, which always comes back at its first page, turns to the page holding
+    /// the film at this index (four to a page), presses its cell and waits.
+    /// </summary>
+    private static void Choose(int index, float wait = 0.1f)
+    {
+        List<string> steps = new List<string> { "press FileOpenBtn", "wait 0.3" };
+        steps.AddRange(Enumerable.Repeat("press NextPageBtn", index / 4));
+        steps.Add("press FileCell " + index % 4);
+        steps.Add("wait " + wait.ToString(CultureInfo.InvariantCulture));
+        Stage.Do(steps.ToArray());
+    }
+
     // ---- Playback and scene modes ----
 
     [Fact]
@@ -170,7 +183,8 @@
         Scan(dir);
         // Trip plays first, then the unreadable file is chosen: the player stops, the clocks reset
         // and the screen goes black, yet lastFilmPath keeps Trip.
-        Stage.Do("press FileCell 1", "wait 1", "press FileOpenBtn", "wait 0.3", "press FileCell 0", "wait 0.5");
+        Stage.Do("press FileCell 1", "wait 1");
+        Choose(0, 0.5f);
         Assert.Equal(STOP, Player.GetPlayState());
         Assert.Equal(" text=\"00:00\"", Stage.Shown("CurrentTime"));
         Assert.Equal(" text=\"00:00\"", Stage.Shown("TotalTime"));
@@ -184,9 +198,34 @@
         Scan();
         // Choosing the playing film again restarts it, so after 0.1 s the position is under 0.5 s
         // rather than past 2 s.
-        Stage.Do("press FileCell 0", "wait 2", "press FileOpenBtn", "wait 0.3", "press FileCell 0", "wait 0.1");
+        Stage.Do("press FileCell 0", "wait 2");
+        Choose(0);
         Assert.Equal(PLAY, Player.GetPlayState());
         Assert.True(Pos < 0.5f);
+    }
+
+    [Fact]
+    public void EveryShippedFilmPlaysInTheGroupOfItsSuffix()
+    {
+        Scan();
+        // The seven shipped films in list order, the last three on page 2, each with the scene
+        // name, group and highlighted mode text its suffix gives; Home has no suffix, so its
+        // scene name is not checked and no mode text is highlighted.
+        string[] films = { "City_2DCNM.mp4", "Dome_FBS.mp4", "Home.mp4", "Ocean_LR3D.mp4", "Sky_BS.mp4", "Stars_3DCNM.mp4", "Trip_2D.mp4" };
+        string[] expected =
+        {
+            "全景 PanoramaScene PanoramaModeText", "全景 PanoramaScene PanoramaModeText", "PanoramaScene ",
+            "3D Imax2D3DScene Imax3DModeText", "球幕 HemishereScene BallCinemaModeText",
+            "全景 PanoramaScene PanoramaModeText", "2D Imax2D3DScene Imax2DModeText",
+        };
+        for (int i = 0; i < films.Length; i++)
+        {
+            Choose(i);
+            string name = films[i] == "Home.mp4" ? "" : Stage.Get<Text>("SceneName").text + " ";
+            Assert.Equal(expected[i], name + Groups() + " " + Blue());
+            Assert.Equal(PLAY, Player.GetPlayState());
+            Assert.EndsWith(films[i], GameDataManager.lastFilmPath);
+        }
     }
 
     [Fact]
@@ -334,6 +373,20 @@
         Stage.Do("press NextPageBtn", "toggle FileToggle off", "press FileOpenBtn", "wait 0.3");
         Assert.NotNull(Stage.Shown("SearchPanel"));
         Assert.Null(Stage.Shown("ImageMask"));
+        Assert.Equal(first, Cells());
+    }
+
+    [Fact]
+    public void FilmOnTheSecondPagePlaysAndTheListReopensAtPageOne()
+    {
+        Scan();
+        string first = Cells();
+        // Index 6 is the third cell of page 2, Trip_2D.mp4.
+        Choose(6);
+        Assert.Equal(PLAY, Player.GetPlayState());
+        Assert.EndsWith("Trip_2D.mp4", GameDataManager.lastFilmPath);
+        // Reopening after playing from page 2 shows the first page again.
+        Stage.Do("press FileOpenBtn", "wait 0.3");
         Assert.Equal(first, Cells());
     }
 
@@ -394,9 +447,8 @@
         Scan(dir);
         for (int i = 0; i < names.Length; i++)
         {
-            // Films sort A to G; the first four are on page 1 ("wait 0" stands where no page turn
-            // is needed) and E to G on page 2 at cell i % 4.
-            Stage.Do("press FileOpenBtn", "wait 0.3", i < 4 ? "wait 0" : "press NextPageBtn", "press FileCell " + i % 4, "wait 0.1");
+            // Films sort A to G; the first four are on page 1 and E to G on page 2 at cell i % 4.
+            Choose(i);
             // G has no suffix, so it only checks that the panorama group shows and that no mode
             // text is highlighted, which leaves the trailing space.
             string name = i < 6 ? Stage.Get<Text>("SceneName").text + " " : "";
